When copying another model into the MTP outdoor view model fails partway, the model stays usable but no longer reacts to changes of the selected resistance or the schedule, so limits and validation silently stop. Likewise, if one of these two parameters is missing, attaching or detaching the handlers can stop halfway, and the error does not say which feature or parameter is at fault. A failed copy should still report its error but leave the model reacting as before. A missing parameter should give a clear message naming it, with neither handler touched. Successful copies must behave as today.

Copy detaches the two change handlers, runs the base copy, attaches them again and then raises the view model notification. Nothing protects the stretch between detaching and attaching. If base.Copy throws, the exception leaves the method with both handlers detached, and SubscribeEvents never runs. A caller that catches the exception and keeps the object holds a model that looks healthy, but changing SelectedResistance no longer reaches ValidateResistance and changing Schedule no longer reaches ValidateSchedule.

The second weakness is in SubscribeEvents and UnsubscribeEvents. Each does a lookup, changes one subscription, then does the next lookup. The existing comment already says that a missing key makes the lookup throw. If only Schedule is absent, the resistance handler has already been attached or detached by then, so the object is left half wired. The exception is probably the dictionary's own KeyNotFoundException, whose text tells the reader nothing about the MTP outdoor feature, and on some runtimes not even the key.

For Copy I want a try/finally around the base call, with the reattachment in the finally part. A catch that swallows or wraps the failure would be worse: the caller has to know that the copy did not complete, and it may rely on the exception type it gets now. With finally the original exception travels on unchanged. InvokeViewModelChanged(false) stays after the block, so it still runs only after a successful copy, and the order on the good path remains detach, copy, attach, notify. UnsubscribeEvents stays outside the try, because if it refuses to run there is nothing to reattach, and attaching in that case would double the handlers.

That last point only holds if detaching is all or nothing, which is why the two subscription methods belong to the same change. Both first call a small private check that collects whichever of SelectedResistance and Schedule is missing and throws before any subscription is touched. I prefer this to skipping absent parameters quietly, since a model without its schedule handler is exactly the silent state I want to get rid of. I keep KeyNotFoundException as the type, so code that already catches it for a missing key should keep working; only the text gets better. The check gathers both names before throwing, so one failure tells the whole story.

Take a model whose dictionary holds SelectedResistance but not Schedule. Today SubscribeEvents attaches ValidateResistance and then fails on the second lookup. If the entry is added and SubscribeEvents is called again, ValidateResistance is attached twice and runs twice for each resistance change. With the check, the first call throws "Cannot attach the change handlers of the MTP outdoor feature. Missing parameters: Schedule." and attaches nothing, so the second call leaves exactly one handler on each parameter.

Now take a complete model and a source for which base.Copy throws an ArgumentException. Today the caller gets that ArgumentException and zero of the two handlers are left. Afterwards the caller gets the same ArgumentException and both handlers are attached, to whatever parameter objects the dictionary holds at that moment. Values the base copy has already overwritten are not rolled back; the code offers no snapshot to restore from, and I do not want to promise that.

One corner remains. If the base copy both fails and leaves a parameter missing, the check in the finally part throws and its exception replaces the first one. I accept that, because the message then names the missing parameter, and a model without that parameter cannot be wired anyway. An entry that is present but null still fails when its event is accessed, as it does now; that is a different fault and I leave it alone.

The factory creates this model through its public constructor, whose signature does not change, so nothing else in the program has to follow. Tests should pin down that a throwing copy passes its exception on and that a later resistance change still triggers one validation, that a successful copy notifies once and does not double the handlers, and that with Schedule removed both attaching and detaching throw a message naming Schedule while the resistance subscription stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.Activity;
 using FeaturesHandler.ViewModel;
@@ -61,26 +62,64 @@
             // Base Copy overwrites the parameters, so the handlers are detached first and no
             // partial copy triggers limit updates or corrections.
             UnsubscribeEvents();
-            base.Copy(model);
-            // Reattaches to the parameters in the dictionary as it stands after copying.
-            SubscribeEvents();
+            try
+            {
+                base.Copy(model);
+            }
+            finally
+            {
+                // Reattaches to the parameters in the dictionary as it stands after copying, also
+                // when copying failed, so the model never stays without limit updates and validation.
+                SubscribeEvents();
+            }
+
             InvokeViewModelChanged(false);
         }
 
         /// <summary>Subscribes the events.</summary>
+        /// <exception cref="KeyNotFoundException">A parameter is missing; no handler is attached.</exception>
         public override void SubscribeEvents()
         {
-            // These keys must exist in the dictionary, or the lookup throws;
-            // InitializeParameterDictionary creates both.
+            // These keys must exist in the dictionary; InitializeParameterDictionary creates both.
+            EnsureObservedParametersExist("attach");
             Parameters[MTPOutdoorParameters.SelectedResistance].ParameterChanged += ValidateResistance;
             Parameters[MTPOutdoorParameters.Schedule].ParameterChanged += ValidateSchedule;
         }
 
         /// <summary>Unsubscribes the events.</summary>
+        /// <exception cref="KeyNotFoundException">A parameter is missing; no handler is detached.</exception>
         public override void UnsubscribeEvents()
         {
+            EnsureObservedParametersExist("detach");
             Parameters[MTPOutdoorParameters.SelectedResistance].ParameterChanged -= ValidateResistance;
             Parameters[MTPOutdoorParameters.Schedule].ParameterChanged -= ValidateSchedule;
+        }
+
+        /// <summary>
+        /// Checks both observed parameters before any handler is touched, so that the handlers are
+        /// never attached or detached for only one of them.
+        /// </summary>
+        /// <param name="operation">The operation to name in the error message.</param>
+        private void EnsureObservedParametersExist(string operation)
+        {
+            var missing = new List<string>();
+            if (!Parameters.ContainsKey(MTPOutdoorParameters.SelectedResistance))
+            {
+                missing.Add(nameof(MTPOutdoorParameters.SelectedResistance));
+            }
+
+            if (!Parameters.ContainsKey(MTPOutdoorParameters.Schedule))
+            {
+                missing.Add(nameof(MTPOutdoorParameters.Schedule));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot {0} the change handlers of the MTP outdoor feature. Missing parameters: {1}.",
+                    operation,
+                    string.Join(", ", missing)));
+            }
         }
 
         /// <summary>
